Customers can be fetched by a single ID or a list of IDs, but the reads that also bring bank accounts or invoice documents accept only a list. Callers with one customer must wrap its ID themselves. Let both reads accept a single ID, without breaking existing implementations or callers.

GetByIds comes in two shapes on ICustomerEntityClient, one taking List<Guid> and one taking a bare Guid. GetByIdsWithBankAccount sits between them and has only the list shape, and GetByIdsWithInvoiceDocument likewise takes a List<Guid>. A caller who moves from the plain read to one of the richer ones for a single customer therefore has to change the argument as well as the method name, for no reason that the contract explains.

The obvious move is to declare two more members on the interface. But CustomerEntityClientProxy implements it, and there are further client classes with the same methods, so a new member would stop every implementer from compiling until it gained a body. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check. Extension methods in the same namespace need neither: each one puts the ID in a one-element list and calls the list member, so whatever an implementation does for a list still decides the result.

Today client.GetByIds(id, instanceID, identityWorkID) compiles while client.GetByIdsWithBankAccount(id, instanceID, identityWorkID) does not, because a Guid does not convert to List<Guid>. With the extension, the second call reaches the list member with a list holding just id. A call that already passes a list of two IDs binds to the interface member as before, since an applicable instance method wins over an extension. That same rule keeps the extensions from calling themselves.

Guid.Empty gets no special treatment: it travels as the only element, just as if the caller had wrapped it. The instance and work Guids keep their usual order, which matters because the compiler cannot catch a swap. A test with a fake client should pin down that each single-ID call reaches its own list member once, with exactly one ID and both scope Guids in place, and that the returned object comes back untouched. A short remark on the bank account member points readers to the single-ID forms, which they would otherwise miss in the interface.

@@ -30,6 +30,10 @@
         DeleteCustomerEntityResult Delete(List<Guid> toDelete, Guid instanceID, Guid identityWorkID);
         GetCustomerEntityResult GetAll(Guid instanceID, Guid identityWorkID);
         GetCustomerEntityResult GetByIds(List<Guid> toFind, Guid instanceID, Guid identityWorkID);
+        /// <summary>
+        /// Takes a list only. The single-ID form, like that of GetByIdsWithInvoiceDocument, is an
+        /// extension method in CustomerEntityClientExtensions.
+        /// </summary>
         GetCustomerEntityResult GetByIdsWithBankAccount(List<Guid> toFind, Guid instanceID, Guid identityWorkID);
         GetCustomerEntityResult GetByIds(Guid toFind, Guid instanceID, Guid identityWorkID);
         GetCustomerEntityResult GetByRFC(string rfc, Guid instanceID, Guid identityWorkID);
@@ -67,4 +71,21 @@
         Task<CreateCustomerFromImportListResult> CreateFromImportAsync(List<CustomerEntity> toCreate, Guid instanceID, Guid identityWorkID);
         Task<CreateCustomerFromImportListResult> UpdateFromImportAsync(List<CustomerEntity> toUpdate, Guid instanceID, Guid identityWorkID);
     }
+
+    /// <summary>
+    /// Single-ID forms of the GetByIds variants that ICustomerEntityClient declares for lists only.
+    /// They are extension methods so that implementers of the interface need no new members.
+    /// </summary>
+    public static class CustomerEntityClientExtensions
+    {
+        public static GetCustomerEntityResult GetByIdsWithBankAccount(this ICustomerEntityClient client, Guid toFind, Guid instanceID, Guid identityWorkID)
+        {
+            return client.GetByIdsWithBankAccount(new List<Guid> { toFind }, instanceID, identityWorkID);
+        }
+
+        public static GetCustomerEntityResult GetByIdsWithInvoiceDocument(this ICustomerEntityClient client, Guid toFind, Guid instanceID, Guid identityWorkID)
+        {
+            return client.GetByIdsWithInvoiceDocument(new List<Guid> { toFind }, instanceID, identityWorkID);
+        }
+    }
 }
